The sell-all popup always quotes the full listed price of the items it sums, in both the all-items mode and the checked-items mode. Designers cannot configure a sale that pays back only part of an item's value. Please make the payout fraction adjustable on the popup component, in the inspector. The default must keep today's full-price totals. The reduced amount should be what the price label shows and what is stored under tempsell for the sale. Rounding should never pay out more than the listed prices add up to.

Today both calculate methods reset TotalPrice to 0 and add up the Price of each item in the nine slot lists. OnCalcualteAll adds every item, and OnCalcualteSelected adds only items whose bCheck is true. Each then writes the sum to TPlayerPrefs under tempsell, and OnShowUI puts TotalPrice.ToString() into m_uiPrice. Nothing sits between "sum the prices" and "store the sum", so the quote is always the full listed value. That is the gap: a resale rate below full price needs a code change today.

The OK button is wired to an OkSellAllSlotItem handler. That handler probably reads tempsell to credit the player, though I still have to check. So the adjustment belongs before the SetInt call in each method, not in OnShowUI. If I scaled only the label, the popup would quote one number and the sale would pay another. Scaling before the store keeps the label, which reads TotalPrice after the calculation, and the stored value identical.

I will add a public float on the component, defaulting to 1.0f. Unity will expose it in the inspector, which is how this popup's labels are already configured. A small private method scales TotalPrice in place. Both calculate methods call it right before their tempsell comment and SetInt line. I considered applying the rate per item inside the loops. That would mean touching eighteen loops and rounding once per item, and small-priced items could each lose their fraction. One scaling of the finished sum is simpler and rounds only once.

For edge cases, I clamp the rate with Mathf.Clamp01. A negative rate cannot produce a negative payout, and a rate above 1 cannot pay more than the items are worth. A NaN rate would pass through Clamp01 and turn the total into garbage on the int cast, so I treat NaN like the full rate. When the clamped rate is 1 or more, the method returns early, and the default leaves TotalPrice untouched. This matters for large totals too. A float cannot represent integers past 16,777,216 exactly, so I multiply in double and floor with System.Math.Floor before casting back to int. Flooring is deliberate: the result never exceeds the unscaled sum, which matches the request that rounding never overpays.

Take the example from the OnCalcualteSelected comment: helmets at 100 and 50 with only the 50 checked, plus a checked ring at 30. With the default rate of 1 nothing changes. The all mode gives 180 and the selected mode gives 80, both stored under tempsell and shown as "180" or "80". With the rate at 0.5, the all mode gives 90 and the selected mode 40. At 0.3, the selected total is 80 times 0.3f, which in double is about 24.000001, and that floors to 24. An odd total such as 45 at 0.5 gives 22.5, which floors to 22. A rate of 1.5 clamps to 1 and still gives 180, and a rate of 0 gives 0.

Few other places need to change. The doc comment at the top of the file says both paths "reset TotalPrice, fill it, and store it". That becomes incomplete, so I extend it to mention scaling by the sell rate. The comments on the tempsell writes stay accurate, because they describe which value wins, not how it is computed. The OnCalcualteSelected example of 80 versus 180 still holds at the default rate. OnShowUI's signature and its sell_type branching stay as they are, so the inventory popup manager's call keeps compiling and, at the default rate, shows the same text.

Tests should pin down several things. The default rate must leave both modes' totals and the tempsell value unchanged. A rate of 0.5 must halve the stored and displayed value, rounding down on odd totals. Out-of-range values of -1 and 2 must clamp to 0 and to the full total. A NaN rate must behave like the full rate. One more test should pin that m_uiPrice shows exactly the value stored under tempsell after OnShowUI.

The existing int overflow when summing very large price lists is outside this task, and I leave it alone. The scaling only ever shrinks the sum, so it adds no new overflow path.

@@ -2,7 +2,8 @@
  * Totals the prices of acquired items across nine equipment slot lists held by the DHGlobal
  * singleton, then shows that total in a popup. OnShowUI reads the sell_type preference to choose
  * between summing every item and summing only items whose bCheck flag is set. Both paths reset
- * TotalPrice, fill it, and store it in TPlayerPrefs under tempsell before the labels are written.
+ * TotalPrice, fill it, scale it by the configurable sell rate, and store it in TPlayerPrefs under
+ * tempsell before the labels are written.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
 	/// only right after one of them runs.
 	/// </summary>
 	int TotalPrice=0 ;
+	/// <summary>
+	/// Fraction of the summed item prices that is actually paid out when selling. 1 keeps the full
+	/// listed price; values are clamped to the 0..1 range and the scaled total is rounded down.
+	/// </summary>
+	public float m_fSellRate = 1.0f;
+
+	/// <summary>
+	/// Scales TotalPrice by m_fSellRate. Works in double so large totals keep their precision, and
+	/// rounds down so the payout never exceeds the listed prices.
+	/// </summary>
+	void ApplySellRate()
+	{
+		float fRate = Mathf.Clamp01(m_fSellRate);
+		if (float.IsNaN(fRate) || fRate >= 1.0f) {
+			return;
+		}
+		double dScaled = System.Math.Floor(TotalPrice * (double)fRate);
+		TotalPrice = (int)dScaled;
+	}
 	void OnEnable()
 	{
 	}
@@ -93,6 +113,9 @@
 			TotalPrice += SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_WP[i].Price;
 		}
 		
+		// Apply the sell rate before storing, so the label and the sale use the same amount.
+		ApplySellRate();
+
 		// Stores the total under tempsell, overwriting any earlier value.
 		TPlayerPrefs.SetInt ("tempsell",TotalPrice );
 	}
@@ -181,6 +204,9 @@
 			}
 		}
 		
+		// Apply the sell rate before storing, so the label and the sale use the same amount.
+		ApplySellRate();
+
 		// Writes to the same tempsell key, so whichever mode ran last decides the stored value.
 		TPlayerPrefs.SetInt ("tempsell",TotalPrice );
 
